A clarification created from the buyer's dossier work area is stored and reported as successful even when it is not public and has no recipients, so the buyer gets a message id for something nobody can read. In that case nothing should be stored, and the output should carry the same invalid-state error text and code as a missing Clarifications box. Public clarifications without recipients must still be created.

Once the Clarifications box is found, ExecuteInternal sets isPublic from ProcedureProfileInstance.isPublicMessage, calls MessageBoxHelper.PersistMessage and copies message.Id to Output.MessageId. The only failure it reports is the missing box, in the else branch. Nothing between the visibility lookup and the persist call checks whether the message can reach anyone. The recipients also come from the procedure profile instance, so an empty list is probably possible, for example when no supplier qualifies yet. A private message with an empty list is then stored, and the caller is told that all went well.

Neither condition is a fault by itself. A public clarification without named recipients still has readers, and a private one with recipients is the ordinary case. Only the combination is wrong, so the check has to look at both values, and the place where both are known is just after isPublic is set and before PersistMessage. Rejecting every empty recipient list would be simpler, but it would block public clarifications that work today. Throwing an exception would also stop the write, but this transaction already reports an unusable dossier through Output.ErrorMessage and Output.ErrorMessageCode, and callers probably read those. I reuse BuyerDossierClarificationInvalidState because it describes the dossier's state and needs no new text. Two branches now need the same two assignments, so I move them into a small private method, SetClarificationInvalidStateOutput, to keep text and code together.

Take a found box, isPublicMessage returning false and an empty recipient list. At present PersistMessage runs, Output.MessageId receives the new id and no error is set. With the check, isPublic is false and hasRecipients is false, so PersistMessage is skipped, MessageId is not assigned, and the invalid-state text and code are set. If isPublicMessage returns true for the same empty list, the message is persisted and its id returned, as now. One recipient with isPublic false also persists as now.

I treat a null recipient list like an empty one, because both mean that nobody is addressed. The missing-box branch keeps its outcome and only reaches it through the shared method. The summary at the top of the file says that nothing is stored when the box is not found, so it has to mention the second case too. One point still has to be checked: whether any screen creates a private clarification first and adds its recipients afterwards. If one does, it would now receive the error at creation.

Tests should cover the four combinations of public or private with an empty or filled recipient list. Only private with empty should leave the message store untouched and return the error code, while the other three should store one message and return its id. A further case with a null list and a private message should match the empty one, and the missing-box case should still return the same text and code.

@@ -3,8 +3,8 @@
  * ExecuteInternal accepts only a box name equal to the Clarification enum name. It finds the
  * buyer's Clarifications box through GetProcedureRequestForClarificationsMessageBox and takes the
  * recipients and public flag from the procedure profile instance. It then persists a buyer-side
- * message. When the box is not found, nothing is stored and Output carries an error text and code
- * instead.
+ * message. When the box is not found, or when the message is not public and has no recipients,
+ * nothing is stored and Output carries an error text and code instead.
  */
 using System;
 using System.Transactions;
@@ -111,22 +111,41 @@
                 Fenlalio.CommonLibrary.Entities.Messages.Message newMessage = message;
                 // Public visibility comes from the procedure profile instance for the
                 // Clarification type and is set before the message is persisted.
-                newMessage.isPublic = AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance.isPublicMessage(Input.PPIUniqueIdentifier,MessageTypeEnum.Clarification, true);
+                bool isPublic = AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance.isPublicMessage(Input.PPIUniqueIdentifier,MessageTypeEnum.Clarification, true);
+                newMessage.isPublic = isPublic;
 
-                //Persist Message
-                Guid messageUniqueIdentifier = MessageBoxHelper.PersistMessage(messageBox, message);
+                bool hasRecipients = messageRecipients != null && messageRecipients.Count > 0;
 
-                // Only the numeric Id goes to Output; the unique identifier returned by the
-                // persist call is not copied.
-                Output.MessageId = message.Id;
+                if (isPublic || hasRecipients)
+                {
+                    //Persist Message
+                    Guid messageUniqueIdentifier = MessageBoxHelper.PersistMessage(messageBox, message);
+
+                    // Only the numeric Id goes to Output; the unique identifier returned by the
+                    // persist call is not copied.
+                    Output.MessageId = message.Id;
+                }
+                else
+                {
+                    // Nobody could read a private message without recipients, so it is not stored.
+                    SetClarificationInvalidStateOutput();
+                }
             }
             else
             {
                 // A missing Clarifications box is reported as an invalid dossier state rather than
                 // thrown.
-                Output.ErrorMessage = BusinessLineSentences.TenderingMessages.BuyerDossierClarificationInvalidState_DefaultValue;
-                Output.ErrorMessageCode = BusinessLineSentences.TenderingMessages.BuyerDossierClarificationInvalidState;
+                SetClarificationInvalidStateOutput();
             }
+        }
+
+        /// <summary>
+        /// Puts the error text and code of an invalid dossier state for clarifications on Output.
+        /// </summary>
+        private void SetClarificationInvalidStateOutput()
+        {
+            Output.ErrorMessage = BusinessLineSentences.TenderingMessages.BuyerDossierClarificationInvalidState_DefaultValue;
+            Output.ErrorMessageCode = BusinessLineSentences.TenderingMessages.BuyerDossierClarificationInvalidState;
         }
 
         /// <summary>
